When a config is deleted and re-created under a new Id, the diff recognises it by domain key and stops calling it added or removed. It never looks at whether its settings differ, though. A re-created config with different settings therefore comes back with no state at all, and a real change goes unnoticed. Callers should be able to ask for such configs to be reported as Modified when they differ from the current ones, for both the list and the tree form of the diff. Callers that do not ask must get the results they get today.

GetDiff works in two passes. The first pairs configs by Id, and a pair whose two sides are not equal goes into the changed set, which becomes Modified. The second pairs enabled configs by domain key, so that something re-created under a fresh Id counts as the same config. When that second pass finds two different Ids under one key, it takes the draft Id out of added, takes the current Id out of deleted, and gives the draft item the current Id. It does nothing else with the pair.

The gap is in what that pass leaves out. Taking the item out of added is right, because it is not a new config, but nothing then asks whether it still carries the same settings. The equality test sits only in the Id pass, and in that pass the two items never met, because their Ids differed. So the one place that knows they belong together is also the place that drops the question.

Take a current list holding one enabled config with Id 5 under key K, and a draft holding one enabled config with Id 9, also under K, with one setting changed. Today the draft item starts out in added, the key pass removes it, its Id becomes 5, and no set holds it any more. The returned dictionary is empty. A caller probably reads an empty result as nothing to apply, although a setting differs.

What makes this more awkward is that the answer depends on how often the question is asked. The first call rewrites the draft item's Id to 5 inside the caller's own list. If the same two lists go through GetDiff again, the items now match by Id, the equality test runs, and the config comes back as Modified. With the new flag set, the first call already gives that answer: one entry, keyed by the draft item, holding Modified.

I make this something the caller asks for, through a compareRecreated argument, and do not switch it on everywhere. Turning an empty result into a Modified entry can change what a screen shows or whether a save is offered, and existing callers have not agreed to that. The two-argument forms stay with their signatures and pass false. I prefer separate overloads to an optional parameter because already compiled callers keep finding the method they were built against.

Another way would be to leave the key pass alone and tell callers to run the diff twice. That leans on the Id rewrite as a hidden side effect and does the pairing work again, so I reject it. A new view state for re-created configs would be more explicit, but it would oblige everything that handles ConfigViewState to learn a new value. Modified already says what the user needs to know: this config exists on both sides and its content differs.

The timing of the comparison matters. ConfigBase's own Equals probably takes Id into account, and if it does, comparing before the rewrite would flag every re-created config, even an identical one. So the key pass only remembers each pair, and the comparison happens once the whole pass is over. By then every draft item that was matched this way carries its final Id. For the same example with identical settings, 9 becomes 5, the two sides compare equal as long as Equals looks at nothing but Id and settings, and the result stays empty with the flag on.

That last condition still has to be checked. If Equals also looks at something that legitimately differs after re-creation, such as a creation time or a reference to a parent that was itself re-created, the flag would report Modified for a config the user considers unchanged. I accept that, because it is the rule the Id pass already applies, and a second definition of equality in this helper would be worse. To keep the two passes on one rule, both go through the same small AddIfModified method.

One overlap needs care. A draft item with Id 9 may match a current item with Id 9 in the first pass, differ from it, and land in changed, and then match a different current item, Id 5, by key. Its Id is rewritten while it sits in the set. If the hash code is built from Id, a second insertion would not find the first one, and the config would end up with Modified listed twice. I therefore check by reference whether the draft item is already in changed, and skip it if so. The scan is linear, but it runs only for re-created pairs, which should be few.

The rest of the outcome keeps its shape. The comparison feeds the existing changed set before any state is written to the dictionary, so the fixed order of states inside each list is untouched. With the flag off, no pair is remembered, the lookup in the current list never happens, and the extra step walks an empty list. The draft item's Id is rewritten in both modes exactly as now; the flag is about reporting, not about leaving the draft alone, and the documentation comment says so.

The tree form needs the same choice, since it only flattens both trees and hands the lists on. Without it, callers holding trees would have to flatten them by hand just to reach the new argument. Its two-argument version passes false too, and the three-argument one forwards whatever it is given.

Tests should pin the 5 and 9 example in both modes: empty without the flag, a single Modified with it, and the draft item's Id equal to 5 either way. Next come an identical re-created config, which stays absent with the flag on, and the overlap case, where Modified appears exactly once. A tree-based case with the flag on should match the list-based one, which guards the forwarding.

@@ -2,8 +2,9 @@
  * Compares a current and a draft list of configs and gives each affected config a list of view
  * states. GetDiff first pairs items by Id through Helper.MergeLists and sorts them into state
  * sets. It then pairs enabled items by domain key, so a config re-created under a new Id counts as
- * the same config. Finally it writes the sets into one dictionary in a fixed order. IsChanged and
- * IsAnyChanged tell whether states returned by GetDiff mean a real change.
+ * the same config. On request it also compares the two sides of such a pair, so changed settings
+ * show up as Modified. Finally it writes the sets into one dictionary in a fixed order. IsChanged
+ * and IsAnyChanged tell whether states returned by GetDiff mean a real change.
  */
 using GALVETIX.Watch.Materials.Infrastructure.DataStructures;
 using GALVETIX.Watch.Objects.Config;
@@ -48,7 +49,23 @@
          return false;
       }
 
+      /// <summary>
+      /// Diffs two lists without comparing the content of re-created configs.
+      /// </summary>
       public static Dictionary<ConfigBase, List<ConfigViewState>> GetDiff(List<ConfigBase> currentList, List<ConfigBase> draftList)
+      {
+         return GetDiff(currentList, draftList, false);
+      }
+
+      /// <summary>
+      /// Diffs two lists. A re-created config is one that has the same domain key in both lists but
+      /// a different Id. Its draft item takes over the current Id, whatever the flag says.
+      /// </summary>
+      /// <param name="compareRecreated">
+      /// True reports a re-created config as Modified when it differs from the current one. False
+      /// leaves such a difference unreported.
+      /// </param>
+      public static Dictionary<ConfigBase, List<ConfigViewState>> GetDiff(List<ConfigBase> currentList, List<ConfigBase> draftList, bool compareRecreated)
       {
          // A config can end up in several sets, so each key maps to a list of states rather than
          // to a single state.
@@ -61,6 +78,9 @@
          HashSet<ConfigBase> disabledInDraft = new HashSet<ConfigBase>();
          HashSet<ConfigBase> enabledInDraft = new HashSet<ConfigBase>();
 
+         // Pairs matched by domain key under different Ids. Stays empty unless compareRecreated is set.
+         List<(ConfigBase Current, ConfigBase Draft)> recreated = new List<(ConfigBase Current, ConfigBase Draft)>();
+
          Helper.MergeLists(
             currentList,
             draftList,
@@ -89,10 +109,7 @@
 
                // Modified depends on ConfigBase's own Equals, so a pair with the same Id can still
                // be reported as changed.
-               if (!c.Equals(d))
-               {
-                  changed.Add(d);
-               }
+               AddIfModified(changed, c, d);
 
                if (c.IsEnabled == false)
                {
@@ -129,9 +146,18 @@
                   added.RemoveWhere(x => x.Id == d.Item2);
                   deleted.RemoveWhere(x => x.Id == c.Item2);
                   // This changes an item inside the caller's draft list, not a copy.
-                  draftList.Find(x => x.Id == d.Item2).Id = c.Item2;
+                  var draftItem = draftList.Find(x => x.Id == d.Item2);
+                  draftItem.Id = c.Item2;
+
+                  if (compareRecreated)
+                  {
+                     recreated.Add((currentList.Find(x => x.Id == c.Item2), draftItem));
+                  }
                }
             });
+
+         // Runs after the whole key pass, so every matched draft item already has its final Id.
+         AddRecreatedChanges(changed, recreated);
 
          // The order of these calls sets the order of states inside each list. For example, an
          // item that is both disabled and added gets DisabledInDraft first, then Added.
@@ -148,8 +174,16 @@
 
       public static Dictionary<ConfigBase, List<ConfigViewState>> GetDiff(ConfigSystemTree current, ConfigSystemTree draft)
       {
+         return GetDiff(current, draft, false);
+      }
+
+      /// <summary>
+      /// Diffs two trees. The flag has the same meaning as for lists.
+      /// </summary>
+      public static Dictionary<ConfigBase, List<ConfigViewState>> GetDiff(ConfigSystemTree current, ConfigSystemTree draft, bool compareRecreated)
+      {
          // Flattens both trees to every child config, then diffs them as lists.
-         return GetDiff(current.Tree.AllChildren.Values.ToList(), draft.Tree.AllChildren.Values.ToList());
+         return GetDiff(current.Tree.AllChildren.Values.ToList(), draft.Tree.AllChildren.Values.ToList(), compareRecreated);
       }
 
       private static void AddStatus(Dictionary<ConfigBase, List<ConfigViewState>> dict, HashSet<ConfigBase> items, ConfigViewState status)
@@ -175,5 +209,26 @@
             dict[key].Add(value);
          }
       }
+
+      private static void AddIfModified(HashSet<ConfigBase> changed, ConfigBase current, ConfigBase draft)
+      {
+         if (!current.Equals(draft))
+         {
+            changed.Add(draft);
+         }
+      }
+
+      private static void AddRecreatedChanges(HashSet<ConfigBase> changed, List<(ConfigBase Current, ConfigBase Draft)> recreated)
+      {
+         foreach (var pair in recreated)
+         {
+            // The draft item may already be here from the Id pass. Its Id has changed since then, so
+            // it is looked up by reference and not by hash, to avoid listing Modified twice.
+            if (!changed.Any(x => object.ReferenceEquals(x, pair.Draft)))
+            {
+               AddIfModified(changed, pair.Current, pair.Draft);
+            }
+         }
+      }
    }
 }
